The talents that reward kills, deaths and the NiePan trigger add their bonus to the whole team every time they fire, with nothing to stop them. In a long fight attack, attack speed and maximum health climb without end, and a designer can only answer by weakening each single step. We want a setting on the talent component, editable in the inspector, that limits how many times each of NiePan, ShiXue, ChouHen, KuangLuan and FuChou may apply its bonus to the team. Each talent counts separately. The default must mean no limit, so existing scenes play exactly as now.

Five handlers in this class share one shape: an event fires, and a loop over MyTeamManager.MyHeros hands every hero another helping of a stored value. Ef_NiePan does it with ATK_ChangePoint and HpMax_Change, Ef_ShiXue and Ef_ChouHen with ATK_ChangePoint, Ef_KuangLuan and Ef_FuChou with ATKS_Change. None of them remembers how often it has already run. The comment on Ef_ShiXue says outright that the bonus keeps growing with the kill count, and the one on Ef_NiePan says that repeated firings stack.

So the only tuning handle for these talents is the size of a step. That is awkward, because a step that feels right over five kills may be far too strong over fifty, and shrinking it to suit the long fight makes the talent pointless in the short one. What is missing is a second handle: the number of steps. It has to be a count of applications and not a ceiling on the stat, since the stat itself is changed through SkillTool and is probably touched by items and buffs as well.

I want one public int, MaxTalentStack, where 0 or anything below it means unlimited. The class is a MonoBehaviour and already exposes its tuning numbers as public int fields, so a designer can set it in the inspector. Scenes and prefabs that have never stored the value get 0, which keeps today's growth. Each handler then asks a small private helper, TryAddStack, whether it may apply once more, and returns before its loop if it may not.

The counts have to be separate per talent. If ShiXue and KuangLuan shared one counter, a single kill with both active would use up two steps, and which talent got the last step would depend on subscription order. With _shiXueStack and _kuangLuanStack apart, each reaches the limit on its own. The limit is shared by all five, though. Five limits would be more flexible, but they would clutter the inspector before anyone has a need for them, and splitting the one later is easy.

Take ShiXue with _shiXue at 5 and thirty kill events. Today every hero gets thirty ATK_ChangePoint calls of 5, which is 150 points handed out if that method simply adds. With MaxTalentStack at 10, the first ten events pass the check and raise _shiXueStack from 0 to 10; from the eleventh on, 10 >= 10 holds, the helper returns false and nobody gains anything more. Each hero ends with ten calls, or 50 points. With the limit left at 0 the first half of the condition is false, so all thirty calls still go through.

NiePan shows the same thing with two stats at once. With _niePan at 20 and three firings, the present handler gives each hero three rounds of both attack and HpMax. With a limit of 2 the third firing gives neither. Because the check sits in front of the loop, a firing either benefits every hero then in the list in both stats or does nothing at all, so the limit can never leave half the team with a step the other half lacks.

I considered unsubscribing a handler once its limit is reached. For NiePan that would be a single -= on TalentNiePanAction, but ChouHen subscribes on each hero's own DataManager, so it would mean walking the heroes again and hoping the list still holds everyone who was subscribed. It would also make the limit final: raising the setting during play would have no effect. A handler that returns early costs next to nothing and lets a raised limit take hold at the next firing.

The helper counts even while there is no limit. That way, if someone sets a limit in the middle of a fight, the steps already taken are included, and a talent that is past the new number simply stops. It does not take back what it has already given. A count is also one run of the handler, not one victim: targetList is ignored by these handlers today and I leave it so. If a talent is activated twice, its handler probably runs twice per event and uses two steps, which matches the two bonuses actually paid out.

Nothing else about the component needs to move. The stored values, the handler signatures and the order of the loops stay as they are. HeroManager reads JiGaoYiChou from this component, and that has no connection with the counts. The comments that promise open-ended growth, on Ef_ShiXue, on Ef_NiePan and at ChouHen's subscription, do become wrong as soon as a limit is set, so they have to mention it.

A test should pin down four things: with the setting at 0 or at a negative number, every firing still pays out; with a limit of 2, the second firing pays and the third does not, for each of the five talents; using up ShiXue's steps leaves KuangLuan's untouched; and raising the limit after it was reached lets the next firing through. Whether the counts should ever start over depends on whether the component outlives a single battle, which still has to be checked. I assume it does not and add no reset.

@@ -361,12 +361,44 @@
         MyTeamManager.TalentNiePanAction += new Action(Ef_NiePan);
 
     }
+    #region 叠加上限
+    /// <summary>
+    /// How many times each stacking talent (NiePan, ShiXue, ChouHen, KuangLuan, FuChou) may apply
+    /// its bonus to the team. 0 or less means no limit. The limit is shared, but every talent is
+    /// counted on its own.
+    /// </summary>
+    public int MaxTalentStack = 0;
+    // How often each talent has applied its bonus so far. Counted even while there is no limit.
+    int _niePanStack;
+    int _shiXueStack;
+    int _chouHenStack;
+    int _kuangLuanStack;
+    int _fuChouStack;
+    /// <summary>
+    /// Counts one more application in stack and returns true. Returns false and leaves stack
+    /// unchanged when MaxTalentStack is already reached.
+    /// </summary>
+    bool TryAddStack(ref int stack)
+    {
+        if (MaxTalentStack > 0 && stack >= MaxTalentStack)
+        {
+            return false;
+        }
+        stack++;
+        return true;
+    }
+    #endregion
+
     /// <summary>
     /// Each time TalentNiePanAction fires, every hero gains _niePan in both attack and HpMax, so
-    /// repeated firings stack.
+    /// repeated firings stack, up to MaxTalentStack times if that limit is set.
     /// </summary>
     void Ef_NiePan()
     {
+        if (!TryAddStack(ref _niePanStack))
+        {
+            return;
+        }
         for (int i = MyTeamManager.MyHeros.Count - 1; i >= 0; i--)
         {
             SkillTool.ATK_ChangePoint(MyTeamManager.MyHeros[i], _niePan);
@@ -397,10 +429,14 @@
     }
     /// <summary>
     /// Every kill by any subscribed hero raises every hero's attack by _shiXue, so the bonus keeps
-    /// growing with the kill count.
+    /// growing with the kill count until MaxTalentStack, if set, is reached.
     /// </summary>
     void Ef_ShiXue(HeroManager owner, DataManager dataManager, RoleData roleData, List<HeroManager> targetList)
     {
+        if (!TryAddStack(ref _shiXueStack))
+        {
+            return;
+        }
         for (int i = MyTeamManager.MyHeros.Count - 1; i >= 0; i--)
         {
             SkillTool.ATK_ChangePoint(MyTeamManager.MyHeros[i], _shiXue);
@@ -416,13 +452,18 @@
         for (int i = 0; i < MyTeamManager.MyHeros.Count; i++)
         {
             // Subscribes to CheckDie instead of a kill event. ChouHen's bonus therefore builds up
-            // as subscribed heroes die, and dead heroes still in MyHeros also receive it.
+            // as subscribed heroes die, up to MaxTalentStack times if that limit is set, and dead
+            // heroes still in MyHeros also receive it.
             MyTeamManager.MyHeros[i].DataManager.CheckDie+= new Action<HeroManager, DataManager, RoleData, List<HeroManager>>(Ef_ChouHen);
         }
 
     }
     void Ef_ChouHen(HeroManager owner, DataManager dataManager, RoleData roleData, List<HeroManager> targetList)
     {
+        if (!TryAddStack(ref _chouHenStack))
+        {
+            return;
+        }
         for (int i = MyTeamManager.MyHeros.Count - 1; i >= 0; i--)
         {
             SkillTool.ATK_ChangePoint(MyTeamManager.MyHeros[i], _chouHen);
@@ -452,6 +493,11 @@
     /// </summary>
     void Ef_KuangLuan(HeroManager owner, DataManager dataManager, RoleData roleData, List<HeroManager> targetList)
     {
+        // Counted apart from ShiXue, so one kill uses one step of each talent.
+        if (!TryAddStack(ref _kuangLuanStack))
+        {
+            return;
+        }
         for (int i = MyTeamManager.MyHeros.Count - 1; i >= 0; i--)
         {
             SkillTool.ATKS_Change(MyTeamManager.MyHeros[i], _kuangLuan);
@@ -473,6 +519,11 @@
     }
     void Ef_FuChou(HeroManager owner, DataManager dataManager, RoleData roleData, List<HeroManager> targetList)
     {
+        // Counted apart from ChouHen, so one death uses one step of each talent.
+        if (!TryAddStack(ref _fuChouStack))
+        {
+            return;
+        }
         for (int i = MyTeamManager.MyHeros.Count - 1; i >= 0; i--)
         {
             SkillTool.ATKS_Change(MyTeamManager.MyHeros[i], _fuChou);
